A month card's data tells a screen how many prize rows there are in total, but not how the card is going. A player cannot be shown how many daily prizes they have claimed, how many they let expire, and how many they can still get, unless the screen goes through the rows and interprets their statuses itself.

Each month card's data should offer these three numbers, refreshed along with the prize list. An unclaimed prize for today counts as still obtainable. When no card is held, all three should read zero, and existing values should stay as they are.

The read side of a month card offers PrizeCount, which is simply mPrizelist.Count, and HaveMonthCard, which is mLastDays above zero. Neither says anything about progress. The information exists, because each row carries a statusShow when it goes into the list, but it is spread over the rows. A screen that wants a line such as "claimed, missed, still to come" has to walk the rows and know what each status number means.

That meaning belongs to the class that assigns it. Update decides the status: for today's row it is 2 when the prize is received and 1 when it is not, and anything from 2 upward is sorted to the back. If a screen repeats that reading, a later change to the statuses has to be made in several places, and a mistake gives a wrong total without any error. So I want the totals to come from the same object that builds the rows.

I settle on three numbers: claimed, missed and pending. Status 2 is claimed and status 3 is expired without a claim. Everything else is pending, meaning 0 for a prize that is not yet due and 1 for today's prize while it is unclaimed. Putting 1 with the pending ones is deliberate, since the player can still get that prize, and calling it missed or leaving it out would make the three numbers fall short of the row total.

Take a card with a maximum of 30 days and 28 left, with 30 prize rows. remainDayCount is 2. Suppose the first day is claimed, the second was missed and the third is today and unclaimed, so the statuses are 2, 3, 1 and then twenty-seven zeros. At present the only total available is PrizeCount, which is 30. With the new members the same object also reports 1 claimed, 1 missed and 28 pending, and those add up to 30. If the player then claims today's prize and the data is refreshed, today's row becomes 2 and the numbers read 2, 1 and 27.

The awkward case is a player without a card. With 0 days left out of 30, remainDayCount is 30, which reaches past every index of a 30-row table. Days left and the maximum alone do not tell a card that has run out from one that was never bought, so reporting thirty missed prizes could blame a player for something they never owned. I therefore count only while HaveMonthCard is true. In this example PrizeCount still gives 30, as it does now, and the three new numbers are all 0.

That choice has a cost: once a card runs out, its final tally is no longer available from these members. I accept it, because the numbers describe the card the player holds, and a screen that wants a closing summary would need a reliable sign that a card had existed. The comments on the new interface members state the zero case, so a caller does not have to discover it.

I could compute the totals on each read by scanning mPrizelist. That would avoid extra fields, but it would run three scans whenever a screen redraws, and the check for a held card would have to be repeated in each getter. Counting while the rows are built costs one call per row, and it keeps the totals and the list from the same refresh. The getters then stay as plain as the ones beside them.

Another route is one lookup that takes a status number and returns a count. It would be shorter, but callers would still have to know that 2 means claimed and 3 means expired, and they would have to add 0 and 1 together for the pending figure. Named properties remove that knowledge from the caller, which is the whole point here.

Since the list is rebuilt on each refresh, the totals have to restart as well, otherwise a second refresh of the 30-row example would report 56 pending instead of 28. I reset them right where mPrizelist is cleared, before the loop. Clear needs the same reset, because it already returns the day counts, the received flag and the list to their empty state, and old totals beside an empty list would be wrong. Both places use one small helper so that they cannot drift apart.

The count is taken just before the row is added, after its status is settled. Only rows that reach the list are counted, so while a card is held the three numbers always sum to PrizeCount. They are numbers of prizes and not of calendar days: if a prize table has fewer rows than the card has days, the sum follows the table. The member names say prize for that reason.

Existing behaviour is left alone. The row order, the statuses, the today flag and PrizeCount are not touched, and the new interface members are read-only additions. ActiveSys calls InitActiveData and LoginManager calls Clear on the singleton, and both calls keep their form. Any other class that implements the public interface would have to supply the new members; there is probably none, but a build of the whole program is the way to confirm it.

A test should pin down the mixed case above with 1, 1 and 28, then the move to 2, 1 and 27 after today's prize is claimed. It should refresh twice with the same input and expect the same numbers, which guards the reset. It should also check the last day, where 1 of 30 is left and an unclaimed prize for today gives exactly 1 pending, and then 0 days left, where all three are 0 while PrizeCount keeps its value. Finally, after Clear, every total should be 0 together with the empty list.

@@ -52,6 +52,18 @@
         /// </summary>
         int PrizeCount { get; }
         /// <summary>
+        /// 已領取的獎勵數量（未持有月卡時為 0）
+        /// </summary>
+        int ReceivedPrizeCount { get; }
+        /// <summary>
+        /// 過期未領的獎勵數量（未持有月卡時為 0）
+        /// </summary>
+        int MissedPrizeCount { get; }
+        /// <summary>
+        /// 尚可取得的獎勵數量，包含今日未領與之後的獎勵（未持有月卡時為 0）
+        /// </summary>
+        int PendingPrizeCount { get; }
+        /// <summary>
         /// 是否有持有月卡
         /// </summary>
         bool HaveMonthCard { get; }
@@ -109,6 +121,12 @@
 
         // 已接檢查過的獎勵列表
         private List<sMonthCardPrize> mPrizelist = new List<sMonthCardPrize>();
+        // 已領取的獎勵數量
+        private int mReceivedPrizeCount;
+        // 過期未領的獎勵數量
+        private int mMissedPrizeCount;
+        // 尚可取得的獎勵數量
+        private int mPendingPrizeCount;
         // 緩存的獎勵
         private sPrizeType mCachedTodayPrize;
 
@@ -130,6 +148,21 @@
         public int PrizeCount
         {
             get { return mPrizelist.Count; }
+        }
+
+        public int ReceivedPrizeCount
+        {
+            get { return mReceivedPrizeCount; }
+        }
+
+        public int MissedPrizeCount
+        {
+            get { return mMissedPrizeCount; }
+        }
+
+        public int PendingPrizeCount
+        {
+            get { return mPendingPrizeCount; }
         }
 
         public bool HaveMonthCard
@@ -219,6 +252,7 @@
             // Convert.ToByte throws if Now exceeds Max, because the difference would be negative.
             byte remainDayCount = Convert.ToByte(mLastDays_Max - mLastDays);
             List<sMonthCardPrize> tempPrizes = new List<sMonthCardPrize>();
+            ResetPrizeCounts();
             mPrizelist.Clear();
 
             for (int i = 0; i < mActPrize.InfoAy.Length; i++)
@@ -251,6 +285,11 @@
                     data.statusShow = isReceived ? (byte)2 : (byte)1;
                 }
 
+                // With no days left, a card that ran out looks the same as one never bought, so
+                // nothing is counted.
+                if (HaveMonthCard)
+                    CountPrizeStatus(data.statusShow);
+
                 // 把領取過的獎勵放到最後顯示
                 (data.statusShow >= 2 ? tempPrizes : mPrizelist).Add(data);
             }
@@ -290,6 +329,40 @@
             mTodayPrizeReceived = false;
             mLastDaysRoleCount = 0;
             mPrizelist.Clear();
+            ResetPrizeCounts();
+        }
+
+        /// <summary>
+        /// 依獎勵的顯示狀態累計數量
+        /// </summary>
+        /// <param name="statusShow"></param>
+        private void CountPrizeStatus(byte statusShow)
+        {
+            switch (statusShow)
+            {
+                // 已領取
+                case 2:
+                    mReceivedPrizeCount++;
+                    break;
+                // 過期未領
+                case 3:
+                    mMissedPrizeCount++;
+                    break;
+                // 未領取、可領取
+                default:
+                    mPendingPrizeCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 獎勵數量歸零
+        /// </summary>
+        private void ResetPrizeCounts()
+        {
+            mReceivedPrizeCount = 0;
+            mMissedPrizeCount = 0;
+            mPendingPrizeCount = 0;
         }
     }
 
